In the quick-change source for selected products and services, item types are offered by the repository's description only, in repository order. Anyone working from a fiscal code has to translate it into wording first. Each option should start with its two-digit code, as in "07 - description", and the list should run in ascending code order. The code behind each option and the types offered must not change.

ObterTiposItem reads Dados from the TipoItem repository, drops the entry whose Codigo is 9 and copies Codigo and Descricao unchanged into a CodigoDescricaoDto. The code therefore travels with each option, but the text a person reads is only whatever the repository holds as a description. The order is also whatever Dados yields, since nothing in the chain sorts. People who classify items for tax purposes often have the number at hand rather than the wording, so the list makes them do a lookup that the data could already answer.

I build the text here, where the options are made, and leave the value object alone. Its Descricao probably serves other screens and perhaps reports, and a prefix there would spread further than anyone wants. I also keep the numbering away from the other option lists that the header comment mentions, the reference-price and IAT ones, because the need concerns item types, whose codes people know from fiscal records. A small static helper that takes a finished CodigoDescricaoDto and returns a new one with the code in front keeps the projection readable and depends on nothing but the two properties already used here.

Take an entry with Codigo 7 and Descricao "Material". Today it becomes an option with Codigo 7 and the text "Material"; with the new lines it keeps Codigo 7 and reads "07 - Material". If the repository yields codes 10, 9 and 2 in that order, the present result is 10 then 2. The new result is 2 then 10, with texts starting "02 - " and "10 - ". The sort uses the numeric Codigo and not the text, and entry 9 is still filtered out before anything else happens.

The 00 format pads to at least two digits and never truncates, so a code such as 99 prints as it is. A missing description would give "07 - " where today the text is null, which seems acceptable for a fixed table. ToListEmptyWhenNull stays at the end of the chain, so the result is still materialised. No signature changes, so AlteracaoRapidaViewModel goes on creating this source from Dto.UnidadesMedida as it does now. The header comment describes how the option lists are built, so it should mention the numbering too.

Two things still have to be checked. The repository descriptions must not already begin with the code, or it would appear twice. The item-type field should also identify the choice by Codigo; if it shows Descricao in a confirmation, the prefix will appear there as well, which is probably welcome. A test should pin down that code 9 is absent, that codes ascend, that a single-digit code is padded in the text, and that Codigo on each option equals the repository value.

@@ -4,7 +4,8 @@
  * company's state code is 26, then orders the list by description, moves to its first entry and
  * re-raises the list's change on each new selection. Option lists for the item-type,
  * reference-price and IAT fields are built by private helpers from an enum, a value-object
- * repository and a static table, while unit-of-measure data comes from the caller. The visibility
+ * repository and a static table, while unit-of-measure data comes from the caller. Item-type
+ * options are listed by code and show that code in front of the description. The visibility
  * overrides hide the filter area and show the item count.
  */
 using System;
@@ -119,15 +120,31 @@
         }
 
         /// <summary>
-        /// Copies item types from the TipoItem value-object repository, dropping the entry whose
-        /// Codigo is 9, so that type is not offered through this list.
+        /// Builds the item-type options from the TipoItem value-object repository, dropping the
+        /// entry whose Codigo is 9, so that type is not offered through this list. The options come
+        /// in ascending Codigo order, and each text starts with the code.
         /// </summary>
         private IEnumerable<CodigoDescricaoDto> ObterTiposItem()
         {
             return ValueObjectService<TipoItem, TipoItemValueObjectRepository>.ValueObjectRepository.Dados
                                                          .Where(x => x.Codigo != 9)
                                                          .Select(item => new CodigoDescricaoDto { Codigo = item.Codigo, Descricao = item.Descricao })
+                                                         .OrderBy(opcao => opcao.Codigo)
+                                                         .Select(opcao => ComCodigoNaDescricao(opcao))
                                                          .ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Returns a new option with the same Codigo whose Descricao is prefixed with the code,
+        /// padded to two digits: Codigo 7 gives "07 - " followed by the description.
+        /// </summary>
+        private static CodigoDescricaoDto ComCodigoNaDescricao(CodigoDescricaoDto opcao)
+        {
+            return new CodigoDescricaoDto
+            {
+                Codigo = opcao.Codigo,
+                Descricao = $"{opcao.Codigo:00} - {opcao.Descricao}"
+            };
         }
 
         /// <summary>
